The test helpers answer every message box opened during an action with one and the same result. A test cannot say "Yes" to a confirmation and then "No" to the question that follows it. It also cannot answer a box by what it says. Flows that ask twice, such as confirm then overwrite, or delete then save, cannot be tested along both branches. Tests should be able to answer message boxes one by one, in the order they appear, or according to their text. An unexpected extra box should fail the test instead of being answered blindly.

Today `WithDialogs<T>` takes a single `DialogResult answer`. It starts a 50 ms WinForms timer that walks `Application.OpenForms`. For every visible form not yet in `handled` that has a `msgbox_text` field, it records the text in `Messages` and sets `form.DialogResult = answer`. `WithMessages` just forwards to it with a no-op handler. So every message box raised while `action` runs gets the same answer, whatever it says and however many of them there are.

That is the gap. A test that wants to walk a branch needing two different answers has no way to express it. With the present lines, passing `DialogResult.Yes` closes both boxes with Yes. Passing `DialogResult.No` closes both with No. The mixed paths are untestable. Worse, if the code under test unexpectedly pops a second box, the helper silently answers it too. A test meant to check "exactly one confirmation, answered Yes" would still pass, with only `Messages` left to reveal it.

What I want is to let the caller supply the answer as a function of the message text, `Func<string, DialogResult>`. The single-answer form then becomes the special case `text => answer`. The timer already reads the text before answering, so it can hand that text to the function with no new lookup. I keep the existing `WithDialogs<T>(Action<T>, DialogResult, Action)` and `WithMessages(DialogResult, Action)` signatures exactly as they are, so every current test still compiles and behaves the same. The old `WithDialogs` overload becomes a one-line forwarder to the new one. The old `WithMessages` keeps forwarding to the `DialogResult` overload of `WithDialogs`, which ends up in the same core.

I considered taking a `params DialogResult[]` directly on `WithMessages`. `params` has to come last, though, and the existing shape puts `action` last. Swapping the order would make the overloads read inconsistently. A function parameter is also more general. It covers both the ordered case and the by-text case, and it leaves room for any odd rule a single test needs. So I add two small factories that build such functions: `InOrder(params DialogResult[])`, which hands out answers in sequence, and `WhenText(string part, DialogResult ifFound, DialogResult otherwise)`, which picks by substring. Tests name these when they call them, and they read well at the call site. I put them next to `Messages`, since both concern the boxes as a whole rather than a specific dialog.

The ordered factory keeps a counter in the closure. When it runs out of answers, it throws an `InvalidOperationException` whose message includes the text of the unexpected box. That is the "fail rather than answer blindly" part. The counter is not thread-safe, but it doesn't need to be. The timer's Tick runs on the window thread, and so does everything else these helpers drive, so calls are serialised.

That throw raises the real question: what happens when the answer function fails inside the timer tick? If I let the exception escape Tick, it would probably go to `Application.ThreadException`, land in `UiErrors`, and only surface after the body finishes. Meanwhile the message box would stay open, so `action` would sit in the modal loop. The test would hang until something else gave up. So I catch the exception in the tick, keep it in the same `failure` variable the dialog handler path already uses, and still close the box with `DialogResult.Cancel`. The modal call then returns, `action` continues or unwinds, and after the `finally` that disposes the timer, the existing `if (failure != null) throw failure;` rethrows it. That puts the error in the test's own stack, which is where the dialog handler errors already go.

I store the failure only if none is set yet. The first unexpected box is the cause. Any later ones, opened because the code reacted to a Cancel it did not expect, are consequences, and the first message is the useful one. The existing handler catch still overwrites `failure`. I leave that path alone, since changing what it reports is not part of this task.

Cancel is the right default for a box we refuse to answer. It is the least committal result, and for a Yes/No box it still ends the modal loop. The code under test may treat Cancel oddly, but the test is failing at that point anyway.

Since `handled.Add(form)` happens before the answer function is called, each box triggers exactly one call even if it stays visible across several ticks while closing. That matters for `InOrder`, because calling it twice for one box would skip an answer. The order of calls is the order the timer first sees the boxes. That is also the order `Messages` records them, so the answers line up with `Messages[0]`, `Messages[1]` and so on.

Here are two examples. Suppose an action shows "Save changes?" and then "Overwrite the file?". With the present `WithMessages(DialogResult.Yes, ...)`, both get Yes and `Messages` holds both texts. With `WithMessages(Ui.InOrder(DialogResult.Yes, DialogResult.No), ...)`, the first gets Yes and the second gets No, and `Messages` still holds both texts in that order. With `Ui.InOrder(DialogResult.Yes)` and the same two boxes, the first gets Yes and the second is closed with Cancel. Once the action returns, `WithMessages` throws `InvalidOperationException` with "no answer left for the message: Overwrite the file?". With `Ui.WhenText("Overwrite", DialogResult.No, DialogResult.Yes)`, the save question gets Yes and the overwrite question gets No, whatever order they appear in.

`WhenText` uses an ordinal `IndexOf`, so matching is case-sensitive and culture-independent. Tests match literal program strings, and a culture-dependent comparison would only add surprises. A null text cannot reach it as a problem: the cast of `msgbox_text` would give null only if the box had no text, and `IndexOf` on a null receiver would throw. That throw is then caught like any other answer failure, so even that case fails cleanly instead of hanging.

Other places need touching to keep the comments honest. The class summary says the helpers answer message boxes. I extend it to say a box can get one answer, ordered answers, or an answer by text. The old `WithDialogs` summary stays true for that overload, and the new overload gets its own summary describing the function and the Cancel-and-fail behaviour. The bare `WithMessages` gains a short summary next to its new sibling so the pair documents itself.

Tests for this should pin down a few things. Two boxes answered `InOrder(Yes, No)` must take the two branches. Running out of ordered answers must fail with the box's text in the message and must not hang. `WhenText` must pick by substring regardless of order. The old single-answer overloads must still answer every box alike, so existing tests stay the regression check for compatibility.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs test bodies on a window thread, with a fresh settings folder each, and answers the
-    /// message boxes and dialogs that they open.
+    /// message boxes and dialogs that they open. Message boxes can get one answer for all, answers
+    /// in the order that they are shown, or an answer chosen by their text.
     /// </summary>
     public static class Ui
     {
@@ -64,6 +65,30 @@
         public static List<string> Messages { get; } = new List<string>();
 
         /// <summary>
+        /// Answers the message boxes in the order that they are shown: the first box gets the first
+        /// answer, the second the second, and so on. A box beyond the last answer is closed with
+        /// Cancel and fails the test with its text.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            var next = 0;
+            return text =>
+            {
+                if (next >= answers.Length)
+                    throw new InvalidOperationException("no answer left for the message: " + text);
+                return answers[next++];
+            };
+        }
+
+        /// <summary>
+        /// Answers ifFound to the message boxes whose text holds part, and otherwise to the rest.
+        /// </summary>
+        public static Func<string, DialogResult> WhenText(string part, DialogResult ifFound, DialogResult otherwise)
+        {
+            return text => text.IndexOf(part, StringComparison.Ordinal) >= 0 ? ifFound : otherwise;
+        }
+
+        /// <summary>
         /// Runs the body on the window thread with a settings folder of its own; the windows it
         /// leaves open are closed afterwards.
         /// </summary>
@@ -118,6 +143,16 @@
         /// </summary>
         public static void WithDialogs<T>(Action<T> handle, DialogResult answer, Action action) where T : Form
         {
+            WithDialogs(handle, text => answer, action);
+        }
+
+        /// <summary>
+        /// While it runs, each message box is recorded and closed with the answer that answer gives
+        /// for its text, and each dialog of type T gets handle called on it. If answer throws, the
+        /// box is closed with Cancel and the exception is thrown once action returns.
+        /// </summary>
+        public static void WithDialogs<T>(Action<T> handle, Func<string, DialogResult> answer, Action action) where T : Form
+        {
             var handled = new HashSet<Form>();
             Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -129,8 +164,20 @@
                     if (text != null)
                     {
                         handled.Add(form);
-                        Messages.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
+                        var message = (string)text.GetValue(form);
+                        Messages.Add(message);
+                        try
+                        {
+                            form.DialogResult = answer(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The box is still closed, so that the action returns and the failure
+                            // is reported, rather than the test waiting on the open box.
+                            if (failure == null)
+                                failure = ex;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else if (form is T)
                     {
@@ -165,7 +212,19 @@
                 throw failure;
         }
 
+        /// <summary>
+        /// While it runs, each message box is recorded and closed with the answer.
+        /// </summary>
         public static void WithMessages(DialogResult answer, Action action)
+        {
+            WithDialogs<Form>(f => { }, answer, action);
+        }
+
+        /// <summary>
+        /// While it runs, each message box is recorded and closed with the answer that answer gives
+        /// for its text, such as InOrder or WhenText make.
+        /// </summary>
+        public static void WithMessages(Func<string, DialogResult> answer, Action action)
         {
             WithDialogs<Form>(f => { }, answer, action);
         }
